The shop bean stores reward box states in `boxState` and exposes the star thresholds through `getRewardsNeedStar`. Nothing ties the two together. Every screen that shows or opens a reward box has to compare the star total with the threshold itself, check that the box is still unclaimed, and then write `boxState` directly. That logic is easy to get wrong and easy to duplicate.

The shop should answer these questions itself:
- whether a given box is already claimed,
- whether it can be claimed now,
- how many boxes are waiting,
- how many stars the next locked box still needs.

It should also offer a way to mark a box claimed that refuses boxes that are not yet earned.

Today the bean has two separate pieces of reward data. `boxState` is a public array of four ints, with no comment saying what its values mean. `getRewardsNeedStar` simply hands back `shopData.rewardsNeedStar`. The earned star total comes from `getLevelAllStar`, which sums `level_stars`. I know the shop info screen writes `sb.boxState[index] = 1` directly. It also reads `getRewardsType()[index]`, `getRewardsValue()[index]` and `getRewardsNum()[index]` for a box. So the rule "enough stars and not yet claimed" lives in the caller, if it lives anywhere. The bean itself never decides whether a box is claimable.

That is the gap. The bean already owns everything the decision needs: the star sum, the thresholds through `shopData`, and the claimed flags. So it should own the decision too. I want a small set of box queries in the same style as the existing star helpers, such as `get3StarCount` and `getLevelAllStar`, next to the reward getters they depend on.

First I give the states a meaning in writing. I put a comment on `boxState` in the same form as the neighbouring fields: 0 = not claimed, 1 = claimed. The shop info screen already writes 1 for a claimed box, so this only documents what is stored today. The array keeps its size of 4 and its serialized form. I do not resize it to the length of `rewardsNeedStar`, because saved data may rest on its shape.

`isBoxOpened(index)` returns whether `boxState[index] == 1`. An index outside the array is reported as not opened rather than throwing. `isBoxCanOpen(index)` is the central rule. It returns false when the threshold array is missing, or when the index is negative or past either the threshold array or `boxState`. Otherwise it returns true only when the box is not opened and `getLevelAllStar()` is at least `rewardsNeedStar[index]`. The comparison is "at least", so reaching the threshold exactly is enough. That matches how the existing shop tests fill stars until `getLevelAllStar() < getRewardsNeedStar()[0]` stops being true.

`setBoxOpened(index)` is the guarded write. If `isBoxCanOpen` is false, it leaves `boxState` untouched and returns false. Otherwise it sets the slot to 1 and returns true. I keep the public field writable, because the existing screen assigns it directly and must keep compiling and behaving the same. The new method is an option, not a replacement.

For badges and hints I add `getCanOpenBoxCount`. It counts the indices over `boxState` for which `isBoxCanOpen` holds. I also add `getNextBoxNeedStar`. It walks the boxes in order and finds the first one that is unclaimed and still above the current star total. It returns how many more stars that box needs, or 0 when no such box remains. I considered returning the raw threshold instead, but a "stars still missing" number is what a progress hint shows. The raw threshold is already available from `getRewardsNeedStar`. Both helpers stop at the shorter of the two arrays, like `isBoxCanOpen` does.

An example. Suppose a shop has `level_stars` of 2,3,3,0, so `getLevelAllStar()` is 8, and suppose its thresholds are 5,10,15,20 with every `boxState` at 0.
- `isBoxCanOpen(0)` is true, because 8 ≥ 5.
- `isBoxCanOpen(1)` is false, because 8 < 10.
- `getCanOpenBoxCount()` is 1.
- `getNextBoxNeedStar()` skips box 0, which is reachable, and returns 10 − 8 = 2 for box 1.

After `setBoxOpened(0)` returns true, `boxState[0]` is 1. A second `setBoxOpened(0)` returns false and changes nothing, and `getCanOpenBoxCount()` drops to 0. Under the present code there is no such answer at all. A caller could write `boxState[1] = 1` at 8 stars, and nothing in the bean would stop it.

Now the edge cases. All of these methods read `shopData` through `getRewardsNeedStar`. So like the other shopData readers, they need the full constructor or `setData` to have run. I extend the class header comment to say so, and to say that `boxState` is read against the thresholds. The comment also notes that a bad index gives false rather than an exception.

Another edge case is a threshold array shorter than four. The boxes past its end can never be opened through the new methods, and they never count toward the next requirement. A threshold array longer than four is cut at the size of `boxState` for the same reason. Activity mode only affects `getOpenProgress`, so it plays no part here: the rule is based on stars, not on open progress.

Nothing existing changes behaviour. `getRewardsNeedStar`, `getLevelAllStar`, `get3StarCount`, `getStarCount` and `isLevelAllStar` keep their bodies. The new methods only read `boxState`, `level_stars` and `shopData.rewardsNeedStar`, except for `setBoxOpened`, which writes a single slot. No field is renamed, and no saved value gets a new meaning.

I place the helpers where they read naturally.
- The count of claimable boxes goes just before `get3StarCount`, next to the other star counts.
- The next-requirement helper goes before `isLevelAllStar`.
- The two index checks go right after `getRewardsNeedStar`.
- The guarded setter goes at the end, after the reward getters that a caller uses when it actually hands out the box contents.

The naming follows the file's lowerCamel `isX`, `getX` and `setX` pattern. Locals use the `_value` style.

A test should pin down several things:
- the exact-threshold case, where stars equal to `rewardsNeedStar[0]` allow opening;
- the one-below case, which does not allow it;
- that `setBoxOpened` flips the slot once and then refuses;
- that out-of-range indices such as -1 and 4 return false without throwing;
- that `getNextBoxNeedStar` returns 0 once every reachable box is either claimed or affordable.

The last case needs care. Once the stars cover all thresholds, `getNextBoxNeedStar` returns 0 even when some boxes are still unclaimed, because nothing more is needed to reach them. `getCanOpenBoxCount` is what reports those unclaimed boxes. A test should assert both values together so the two meanings stay distinct.

@@ -4,7 +4,9 @@
  * GameData.shopDataList by id. The full constructor fetches it, and setData fetches it again while
  * rebuilding missing state fields, so methods that read shopData need one of them to have run
  * first. Most level getters and setters index by GameBean.select_level, so the selected level must
- * lie within the star arrays.
+ * lie within the star arrays. Reward boxes compare boxState with shopData.rewardsNeedStar and the
+ * summed level stars, so the box queries also need shopData; an index outside either array is
+ * treated as not openable instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,7 @@
 {
 	private ShopData shopData;
 
-	public int[] boxState = new int[4];
+	public int[] boxState = new int[4];	//0=未领取，1=已领取
 
 	public int specialToolsState = 0;	//0=未购买，1=已购买
 	public bool isUseSpecialTools = false;
@@ -147,6 +149,18 @@
 		return _starCount;
 	}
 
+	// 当前可领取的奖励宝箱数量
+	public int getCanOpenBoxCount()
+	{
+		int _value = 0;
+		for (int i = 0; i < boxState.Length; i++) {
+			if (isBoxCanOpen (i)) {
+				_value++;
+			}
+		}
+		return _value;
+	}
+
 	public int get3StarCount()
 	{
 		int _value = 0;
@@ -161,6 +175,23 @@
 	public int getStarCount()
 	{
 		return level_stars.Length * 3;
+	}
+
+	// 下一个未达成宝箱还差的星数，没有则返回0
+	public int getNextBoxNeedStar()
+	{
+		int[] _needStar = getRewardsNeedStar ();
+		if (_needStar == null) {
+			return 0;
+		}
+		int _starCount = getLevelAllStar ();
+		for (int i = 0; i < _needStar.Length && i < boxState.Length; i++) {
+			// Boxes already claimed or already affordable are skipped.
+			if (boxState [i] == 0 && _starCount < _needStar [i]) {
+				return _needStar [i] - _starCount;
+			}
+		}
+		return 0;
 	}
 
 	public bool isLevelAllStar()
@@ -321,6 +352,25 @@
 		return shopData.rewardsNeedStar;
 	}
 
+	// 奖励宝箱是否已领取
+	public bool isBoxOpened(int index)
+	{
+		if (index < 0 || index >= boxState.Length) {
+			return false;
+		}
+		return boxState [index] == 1;
+	}
+
+	// 奖励宝箱是否可领取：星数达到要求且尚未领取
+	public bool isBoxCanOpen(int index)
+	{
+		int[] _needStar = getRewardsNeedStar ();
+		if (_needStar == null || index < 0 || index >= _needStar.Length || index >= boxState.Length) {
+			return false;
+		}
+		return !isBoxOpened (index) && getLevelAllStar () >= _needStar [index];
+	}
+
 	// 奖励类型
 	public int[][] getRewardsType()
 	{
@@ -337,4 +387,14 @@
 	{
 		return shopData.rewardsNum;
 	}
+
+	// 领取奖励宝箱，未达成或已领取时不改变状态并返回false
+	public bool setBoxOpened(int index)
+	{
+		if (!isBoxCanOpen (index)) {
+			return false;
+		}
+		boxState [index] = 1;
+		return true;
+	}
 }
